Once the lighting client throws a single exception, the Corsair service stays silent for the rest of the session. Every later state, event or clear is skipped, so the keyboard stops following the game after one passing fault.

The service should win back a connection that has worked and then failed, when the game next uses it, but without trying on every call. Once the connection is up, the lights should show the states the game last asked for, including requests made while it was down. Missed events should not be played late. A first set-up that fails needs no retry.

Today SetState, SetEvent and ClearState all have the same shape. They return at once when ready is false, drop keys for which IsNone is true, and otherwise call the client inside a try. The catch logs the error and sets ready to false. The comment in SetState spells out the consequence: every later call is skipped. Nothing in these methods ever tries to make ready true again, so one exception ends the lighting for good.

That is harsh for a link to an outside program, which can probably be restarted or updated while the game runs. There is a second loss as well. A state is something that stays on until it is cleared, and the service keeps no record of which ones are wanted. Even if the connection came back, the keyboard would stay wrong until some caller happened to send the right key again. The season controller clears the previous season's keys and sets the current ones, so that could take a long stretch of play.

So I need two things: a way back to ready, and a memory of the requested states. For the way back I add EnsureReady, which the three single-key methods use instead of testing ready directly. When the service is not ready and the reconnect time has come, it goes through Init again and then returns ready. I call Init rather than InitPlugin so that whatever Init checks at load, probably the config flag, holds for a reconnect too. Trying from the calls themselves also means no update loop or timer; the service only works when the game has something to say.

The simplest alternative would be to leave ready alone in the catch and just let the next call try the client again. I do not want that, because a client that has lost its peer probably needs the handshake and the control request again, and a broken one would log an error on every key. A pause between attempts avoids both problems. Thirty seconds seems a fair value: short enough that the lights return within a season, long enough that a slow or failing handshake does not hit the game again and again. I measure it with Time.realtimeSinceStartup, so pausing or speeding up the game does not stretch or shrink the wait.

The reconnect time starts at positive infinity, and only OnClientFailed gives it a finite value. A player whose first set-up fails therefore never triggers another attempt, which keeps that case as quiet as it is now. EnsureReady moves the time forward before it calls Init, so a failed attempt also waits the full delay before the next one.

For the memory I use a dictionary from state key to the last request, true for set and false for clear. A plain set of active keys would be smaller, but it would lose a clear that arrives while the connection is down. If the lighting program still holds the old state at that point, the key would stay lit after the reconnect. Replaying the clear as well covers that. RestoreStates runs right after SetGame and before ready becomes true, so an exception during the replay leaves the service not ready, just like a failing handshake.

Take an autumn key that is lit when the client throws at second 100. At second 110 the game clears autumn and sets winter, and at second 140 it sends an event. Under the present lines, all three calls return at the first check and the keyboard never changes again. Under the new ones, the two requests at 110 are recorded as false and true and nothing is sent, because the reconnect time is 130. The event at 140 triggers the set-up, the replay clears autumn and sets winter, and then the event itself goes out.

Recording has to happen before EnsureReady, otherwise a request made during the outage would be forgotten. That means the IsNone check moves ahead of the readiness check in SetState and ClearState, so an empty key never enters the dictionary. One side effect is that a set or clear which brings the connection back is sent twice, once by the replay and once by the method itself. Repeating the same set or clear should be harmless. Events are not recorded, since a glade opening shown half a minute late would only mislead. A state requested before the first set-up succeeds is now shown when it does, where it used to be dropped.

The array overloads probably pass each key to the single-key methods. If so, when the first key of an array fails, the rest are still recorded and come back with the replay. The catch bodies all move into OnClientFailed, which still logs the error and clears ready, and now also schedules the next attempt. The old comment about skipped calls becomes false, so its replacement describes the delay instead.

A test would need a stand-in for the client and a controllable clock. It should pin down that no attempt is made before the delay has passed, that the replay sends the last request for each key, that missed events stay unsent, and that a failed first set-up is never retried. What I still have to check against the real SDK is that a second handshake on the instance from GetInstance is accepted after a fault.

@@ -2,9 +2,11 @@
  * Drives a Corsair game SDK client. When the plugin config flag is on, loading gets the client,
  * performs the protocol handshake, requests control and sets the game, and the service counts as
  * ready only after all of these succeed. SetState, SetEvent and ClearState forward single keys or
- * arrays to the client while it is ready.
+ * arrays to the client while it is ready. After a working connection fails, they try from time to
+ * time to set it up again, which also brings back the states last asked for.
  */
 using System;
+using System.Collections.Generic;
 using Corsair.GameSDK;
 using Sirenix.Utilities;
 using UnityEngine;
@@ -15,6 +17,15 @@
 	{
 		bool ready;
 		CgSdkClient client;
+
+		// Seconds to wait between attempts to win back a lost connection.
+		const float ReconnectDelay = 30f;
+
+		// Infinite until a working connection fails, so a failed first set-up is not retried.
+		float reconnectTime = float.PositiveInfinity;
+
+		// Last request per state key: true for set, false for clear.
+		readonly Dictionary<string, bool> states = new Dictionary<string, bool>();
 
 		protected override Cysharp.Threading.Tasks.UniTask OnLoading()
 		{
@@ -42,6 +53,7 @@
 				CreateClient();
 				PerformHandshake();
 				SetGame();
+				RestoreStates();
 
 				// Set last, so a throw in any earlier step leaves the service not ready; the check
 				// above turns a repeat call after success into a no-op.
@@ -73,6 +85,37 @@
 			client.SetGame("AgainstTheStorm");
 		}
 
+		void RestoreStates()
+		{
+			foreach (var state in states)
+			{
+				if (state.Value)
+					client.SetState(state.Key);
+				else
+					client.ClearState(state.Key);
+			}
+		}
+
+		bool EnsureReady()
+		{
+			if (!ready && Time.realtimeSinceStartup >= reconnectTime)
+			{
+				reconnectTime = Time.realtimeSinceStartup + ReconnectDelay;
+				Init();
+			}
+
+			return ready;
+		}
+
+		void OnClientFailed(Exception e)
+		{
+			// Any client exception clears ready, so calls are not forwarded until a reconnect,
+			// tried at the earliest after the delay, succeeds.
+			Log.Error(e);
+			ready = false;
+			reconnectTime = Time.realtimeSinceStartup + ReconnectDelay;
+		}
+
 		#endregion
 
 		public void SetState(string[] keys)
@@ -83,11 +126,13 @@
 
 		public void SetState(string key)
 		{
-			if (!ready)
+			// Keys for which IsNone is true are dropped before they reach the client.
+			if (key.IsNone())
 				return;
 
-			// Keys for which IsNone is true are dropped before they reach the client.
-			if (key.IsNone())
+			states[key] = true;
+
+			if (!EnsureReady())
 				return;
 
 			try
@@ -96,16 +141,13 @@
 			}
 			catch (Exception e)
 			{
-				// Any client exception clears ready, so every later SetState, SetEvent or
-				// ClearState call is skipped.
-				Log.Error(e);
-				ready = false;
+				OnClientFailed(e);
 			}
 		}
 
 		public void SetEvent(string key)
 		{
-			if (!ready)
+			if (!EnsureReady())
 				return;
 
 			if (key.IsNone())
@@ -117,8 +159,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error(e);
-				ready = false;
+				OnClientFailed(e);
 			}
 		}
 
@@ -130,10 +171,12 @@
 
 		public void ClearState(string key)
 		{
-			if (!ready)
+			if (key.IsNone())
 				return;
 
-			if (key.IsNone())
+			states[key] = false;
+
+			if (!EnsureReady())
 				return;
 
 			try
@@ -142,8 +185,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error(e);
-				ready = false;
+				OnClientFailed(e);
 			}
 		}
 	}
